Alt+Up and Alt+Down in the settings grid move only one entry, even when several rows or cells are selected. Only the entry itself is moved, so colours, hints, editability and error marks can end up beside the wrong entry. The red error mark on a compare value also never goes away, even after the value is corrected.

The whole selection should move one step as a block, or stay put if it is already at the edge. Everything shown on a row should travel with its entry. The error mark should disappear once the value is valid, including after a change of operator.

The key handler works out a direction and then looks at the selection, but it only ever takes the first element: Selected.Rows[0] when rows are selected, or the row of Selected.Cells[0] when cells are. A user who marks three entries and presses Alt+Down sees one of them move and the other two stay. The handler already distinguishes rows from cells, so what it lacks is passing the full set on.

The second problem sits in MoveSetting. It removes the setting from conditionList, inserts it one index further, shifts the selection and refreshes. Nothing there touches what has been set on the individual cells. The activation, the hint on DataTypeImage and the mark on a rejected value are all properties of grid cells, not of the setting, so reordering the list does not reorder them.

What the user then sees depends on how the grid learns of the change. If the list does not announce its changes, the grid probably keeps its rows and each look stays at its old index, now beside a different entry. If the list does announce them, the grid probably drops one row and creates a bare one at the target. Both outcomes are wrong, so I want a solution that does not depend on which of them applies.

The third problem is the mark itself. When validation fails, the handler sets an exclamation image and red text and returns. When validation succeeds, it goes straight on to the category check and the history, and nothing resets the image or the colour. A value that is rejected once therefore stays red after it has been corrected. I take this together with the move, because there is little point in carefully carrying a mark along if it may no longer be true.

The obvious approach is to call ResetConditionView after a move, or to rerun InitializeSettingRows. I reject both. The per-row setup is written for a fresh binding, and some of the state cannot be worked out again from the setting. The error mark is one example. Another is the activation that the operator menu sets from MaxOccursArguments, while the setup probably applies a broader rule. A category editor may also hold ticks that a newly built one would lose. Copying what is on the cells and putting it back avoids deciding how each piece came about.

So I take a copy of the state of every styled cell before the list changes. Each copy holds activation, hint text, editor control, image, image alignment and text colour. The copies sit in a list in row order, and each removal and insertion in conditionList is repeated on that list. Afterwards the copies are applied by index. I prefer this parallel list to a dictionary keyed by DisplaySettings, because a dictionary would depend on how that type defines equality, and position is what the grid and the list already share.

The styled columns are named in one array: DataTypeImage, Number, Visible, ShowInHeadline, ActiveOperatorName and ActiveCompareValue. The risk is that someone later styles another column during setup and forgets the array, so I leave a comment at that spot. Walking every cell of every row would avoid the list, but it would also create appearance objects for cells that never need one.

For the move itself I keep indexes rather than row objects, since a row object may be stale after the first removal. The order of processing matters. Going up, the indexes run ascending; going down, they run descending, so the foremost entry always makes room for the one behind it. Take entries A, B, C, D with B and C selected and Alt+Up. Today, if B is first in the selection, the result is B, A, C, D and C has not moved. With the new lines, index 1 goes to 0 and index 2 goes to 1, which gives B, C, A, D.

Alt+Down on the same selection shows why the order has to be reversed. Index 2 moves first and gives A, B, D, C, then index 1 moves and gives A, D, B, C. In ascending order, B would swap with C, and the next step would take B again from index 2 and push it to the end, giving A, C, D, B and tearing the block apart.

At the edge I stop the whole block. If rows 0 and 2 are selected and the user presses Alt+Up, the foremost target is -1, so nothing moves. The alternative is to let row 2 close up behind row 0, but that silently changes the spacing the user selected. Stopping is also the direct extension of what a single row does today: the index check fails, the order stays and the grid is still refreshed.

GetSelectedRows already serves the commands of this control, and I reuse it in the handler. It can probably fall back to something other than selected rows or cells, so I leave the two count checks in front of it; Alt with an arrow key still does nothing when neither is selected. Several cells in one row must yield that row only once, otherwise the second step at that index would undo the first, and I rely on the helper for that. After the move the selection is cleared and rebuilt, rows first and then cells. With a cell selection, each moved row gets its cell in the column of the first selected cell, the column today's code uses as well.

For the mark I put setting and clearing into one small method, so the two cannot drift apart. Clearing means a null image and an empty colour, which hands the look back to the grid's defaults. The edit handler sets the mark on failure with the same image and red text as before, and clears it once validation has passed. That happens ahead of the category check, so category values benefit too.

The operator menu needs its own step. Choosing an operator that takes no arguments makes the compare cell NoEdit, and a red value could then never be corrected by editing. After the operator is set, a marked value is therefore validated again and unmarked if it now passes. I do this only for cells that already carry the mark and show no alert, so choosing an operator never starts marking values that nobody has touched. If validation still fails, the mark stays, because ValidateComparationValues remains the only judge.

A test should build a grid over four entries with distinguishable hints and activations, and check order, cell state and selection after moving two adjacent rows both ways. Further cases are a selection with a gap, a selection touching either edge, and two selected cells in one row. For the mark, one case rejects a value, then corrects it and expects a null image and an empty colour; another rejects a value, moves the row and expects the red text at the new index and nowhere else. The category editor still has to be checked by hand in the running grid, to confirm that its ticks survive being handed to another cell.

@@ -3,7 +3,8 @@
  * a row by that row's index, so the grid rows and the list must stay in the same order. When a
  * compare value is edited, the code splits or collects the values, completes short dates,
  * validates them and adds them to a capped history. Mouse and key handlers open the operator menu
- * and the Visible header menu, and Alt+Up/Down reorders entries. Category values are edited
+ * and the Visible header menu, and Alt+Up/Down moves all selected entries as one block, together
+ * with the state of their cells. Category values are edited
  * through a checked UltraCombo, and a cell button opens a secondary navigator in a child work
  * item. ResetConditionView rebinds the grid and then reapplies per-row state through
  * InitializeSettingRows.
@@ -48,9 +49,54 @@
     public partial class ClientNavigatorControl : UserControl
     {
         /// <summary>
+        /// Columns whose cells get their own image, colour, hint, activation or editor. Reordering
+        /// carries the state of these cells along with the settings.
+        /// </summary>
+        private static readonly string[] STYLED_COLUMN_KEYS =
+        {
+            "DataTypeImage", "Number", "Visible", "ShowInHeadline", "ActiveOperatorName", "ActiveCompareValue"
+        };
+
+        /// <summary>
+        /// A copy of what is set on a single grid cell apart from its value.
+        /// </summary>
+        private class SettingCellState
+        {
+            private readonly Activation activation;
+            private readonly string toolTipText;
+            private readonly Control editorControl;
+            private readonly object image;
+            private readonly HAlign imageHAlign;
+            private readonly Color foreColor;
+
+            public SettingCellState(UltraGridCell cell)
+            {
+                activation = cell.Activation;
+                toolTipText = cell.ToolTipText;
+                editorControl = cell.EditorControl;
+                image = cell.Appearance.Image;
+                imageHAlign = cell.Appearance.ImageHAlign;
+                foreColor = cell.Appearance.ForeColor;
+            }
+
+            public void ApplyTo(UltraGridCell cell)
+            {
+                cell.Activation = activation;
+                cell.ToolTipText = toolTipText;
+                // The editor itself is handed over, so the items checked in it are kept.
+                if (cell.EditorControl != editorControl)
+                    cell.EditorControl = editorControl;
+                cell.Appearance.Image = image;
+                cell.Appearance.ImageHAlign = imageHAlign;
+                cell.Appearance.ForeColor = foreColor;
+            }
+        }
+
+        /// <summary>
         /// Acts only when the user leaves an ActiveCompareValue cell whose data changed. It builds
         /// the value list, stores it on the setting and validates it. Only values from a valid,
-        /// non-category edit are added to the history.
+        /// non-category edit are added to the history. A valid edit also removes the error mark
+        /// left by an earlier rejected one.
         /// </summary>
         private void gridSettings_AfterExitEditMode(object sender, EventArgs e)
         {
@@ -122,11 +168,13 @@
                 if (!ValidateComparationValues(setting, out errorMessage))
                 {
                     //меняем вид контрола и выводим сообщение
-                    cell.Appearance.Image = GetImageFromResource("imgExclamation");
-                    cell.Appearance.ForeColor = Color.Red;
+                    SetErrorMark(cell, true);
                     ShowAlert(setting.Caption, errorMessage, MessageCategory.Error);
                     return;
                 }
+
+                // The value is valid now, so a mark from an earlier failure no longer applies.
+                SetErrorMark(cell, false);
 
                 // Category selections never enter the history.
                 if (setting.TypeInfo.Name == "category")
@@ -150,6 +198,24 @@
         }
 
         /// <summary>
+        /// Shows a compare value as rejected, with an exclamation image and red text, or returns
+        /// the cell to its default look.
+        /// </summary>
+        private void SetErrorMark(UltraGridCell cell, bool rejected)
+        {
+            cell.Appearance.Image = rejected ? GetImageFromResource("imgExclamation") : null;
+            cell.Appearance.ForeColor = rejected ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether SetErrorMark has marked the cell. Only rejected values are shown in red.
+        /// </summary>
+        private static bool HasErrorMark(UltraGridCell cell)
+        {
+            return cell.Appearance.ForeColor == Color.Red;
+        }
+
+        /// <summary>
         /// Hit-tests the released mouse point and moves the point to the bottom-left corner of the
         /// element under it, so any menu opens just below that cell or header.
         /// </summary>
@@ -276,6 +342,13 @@
                         setting.ActiveOperator.MaxOccursArguments > 0 || setting.ActiveOperator.MaxOccursArguments == -1
                         ? Activation.AllowEdit
                         : Activation.NoEdit;
+
+                    // A value rejected under the previous operator is checked again under the new
+                    // one, because a NoEdit cell could not be corrected by editing.
+                    var valueCell = cell.Row.Cells["ActiveCompareValue"];
+                    string errorMessage;
+                    if (HasErrorMark(valueCell) && ValidateComparationValues(setting, out errorMessage))
+                        SetErrorMark(valueCell, false);
                 }
             }
             // Refreshes the grid even when no operator was applied, so the new image and
@@ -344,6 +417,7 @@
 
         /// <summary>
         /// Программная реализация команд навигатора: DowMove, UpMove.
+        /// Перемещаются все выделенные строки или строки всех выделенных ячеек.
         /// </summary>
         /// <param name="sender">Объект-отправитель</param>
         /// <param name="e">Данные события</param>
@@ -356,12 +430,12 @@
                     var direction = e.KeyCode == Keys.Up ? -1 : 1;
                     if (gridSettings.Selected.Rows.Count > 0)
                     {
-                        MoveSetting(gridSettings.Selected.Rows[0], direction, null);
+                        MoveSettings(GetSelectedRows(), direction, null);
                         return;
                     }
                     if (gridSettings.Selected.Cells.Count > 0)
                     {
-                        MoveSetting(gridSettings.Selected.Cells[0].Row, direction, gridSettings.Selected.Cells[0].Column);
+                        MoveSettings(GetSelectedRows(), direction, gridSettings.Selected.Cells[0].Column);
                         return;
                     }
                 }
@@ -385,31 +459,60 @@
         }
 
         /// <summary>
-        /// Moves the row's setting one step in conditionList and carries the row or cell selection
-        /// to the new index. Moving the first row up gives index -1, and moving the last row down
-        /// gives Count. In both cases nothing moves, but the grid is still refreshed.
-        /// </summary>
-        private void MoveSetting(UltraGridRow row, int direction, UltraGridColumn selectCell)
-        {
-            var index = row.Index;
-            var setting = conditionList[index];
-            index += direction;
-
-            if (index >= 0 && index < conditionList.Count)
-            {
-                // The setting is removed by reference and reinserted at the target index. For
-                // example, moving row 2 down removes it and inserts it at 3, which swaps it with
-                // the row that was below it.
-                conditionList.Remove(setting);
-                conditionList.Insert(index, setting);
-
-                row.Selected = false;
-                gridSettings.Rows[index].Selected = true;
+        /// Moves the settings of the given rows one step in conditionList as one block, and carries
+        /// the state of their cells and the selection to the new indexes. If the foremost row is
+        /// already at the edge, nothing moves, but the grid is still refreshed.
+        /// </summary>
+        private void MoveSettings(List<UltraGridRow> rows, int direction, UltraGridColumn selectCell)
+        {
+            // Only the indexes are kept, because changing the list may replace the row objects.
+            var indexes = new List<int>();
+            foreach (var row in rows)
+                indexes.Add(row.Index);
+
+            // The foremost row goes first, so each row moves into a place already cleared by the
+            // selected row ahead of it, and the block keeps its order.
+            indexes.Sort();
+            if (direction > 0)
+                indexes.Reverse();
+
+            var target = indexes[0] + direction;
+            if (target >= 0 && target < conditionList.Count)
+            {
+                var states = new List<SettingCellState[]>();
+                foreach (var row in gridSettings.Rows)
+                {
+                    var cells = row.Cells;
+                    states.Add(Array.ConvertAll(STYLED_COLUMN_KEYS, key => new SettingCellState(cells[key])));
+                }
+
+                // Every step is made in both lists, so states stays in the order of conditionList.
+                foreach (var index in indexes)
+                {
+                    var setting = conditionList[index];
+                    conditionList.Remove(setting);
+                    conditionList.Insert(index + direction, setting);
+
+                    var state = states[index];
+                    states.RemoveAt(index);
+                    states.Insert(index + direction, state);
+                }
+
+                for (var i = 0; i < states.Count; i++)
+                {
+                    for (var j = 0; j < STYLED_COLUMN_KEYS.Length; j++)
+                        states[i][j].ApplyTo(gridSettings.Rows[i].Cells[STYLED_COLUMN_KEYS[j]]);
+                }
+
+                gridSettings.Selected.Rows.Clear();
+                gridSettings.Selected.Cells.Clear();
+                foreach (var index in indexes)
+                    gridSettings.Rows[index + direction].Selected = true;
 
                 if (selectCell != null)
                 {
-                    row.Cells[selectCell].Selected = false;
-                    gridSettings.Rows[index].Cells[selectCell].Selected = true;
+                    foreach (var index in indexes)
+                        gridSettings.Rows[index + direction].Cells[selectCell].Selected = true;
                 }
             }
             // Refresh repaints the grid from the reordered list, so rows show their new order.
@@ -462,6 +565,8 @@
         {
             foreach (var row in gridSettings.Rows)
             {
+                // A column styled here must also be listed in STYLED_COLUMN_KEYS. Otherwise the
+                // state of its cells does not follow the setting when MoveSettings reorders rows.
                 var setting = conditionList[row.Index];
                 row.Cells["DataTypeImage"].Appearance.ImageHAlign = HAlign.Center;
                 row.Cells["DataTypeImage"].ToolTipText = "Тип данных: " + setting.DataTypeText;
